Text is laid out with this glyph table, but the table gives no way to find an entry by character. The ids are sorted yet sparse, so every caller writes its own linear search, and each must handle a missing character on its own. There is also no way to ask how wide a string will be, or whether the font can draw every character in it. The table should offer a lookup by character code, a width measure for a string, and a check that every character is covered. Existing entries, their values and the behaviour of fixGlyphData must not change.

The class holds one public static array, glyphData, of TMP_Glyph entries, plus an empty fixGlyphData that walks the array with a foreach. The header comment already points out the awkward part: the ids rise in order but skip many values, so a lookup has to search by id instead of indexing by it. The class offers no such lookup. One caller already does `Array.Find(consts.glyphData, g => g.id == c)` and gets back null when the character is absent. Every other consumer probably repeats that pattern and has to remember that null case on its own.

The gap is larger than lookup. The point of the table is placing characters on a line, and every entry carries an xAdvance for that. A consumer that wants the width of a label has to look up each character, skip the ones that are missing, and add up the advances. A consumer that wants to know whether a string can be drawn with this atlas at all has to search for every character and check for null. Both jobs come straight from this file's data and do not belong in each caller.

I add three public static methods at the end of the class. findGlyph(int id) returns the shared TMP_Glyph whose id matches, or null. measureWidth(string text) sums the pen advance of each character that has an entry. canRender(string text) reports whether every character has an entry. Because char converts implicitly to int, findGlyph('A') works without a separate char overload. That keeps the surface small, and a caller that already holds an int code point can pass it directly.

For findGlyph I use a binary search over the array rather than Array.Find. The existing caller's pattern and the header comment both suggest a linear search, and that would be correct. But the ids are strictly ascending, and the header comment says so, so halving the range is just as simple and does not scan the whole table for every character of every string that measureWidth is given. I write the loop by hand with low, high and mid computed as low + (high - low) / 2. Array.BinarySearch would need either a dummy TMP_Glyph or a custom IComparer to compare on id alone, which is more ceremony than the dozen lines of the loop. It would also need a System import, and the file currently has none. The method returns null on a miss, matching what Array.Find already gives that caller, so switching to it later changes nothing for them.

I considered building a Dictionary from id to glyph on first use. I reject it because it would be a second structure that has to stay in step with the array. fixGlyphData walks the same shared objects and, as its comment notes, could be changed to replace slots. A dictionary filled before such a change would silently point at stale objects. Searching the live array on each call has no such hazard: whatever object sits in a slot is what findGlyph returns.

The binary search does add a real assumption: the array must stay sorted by id. The header already states that the ids rise in order. The hazard is fixGlyphData, whose loop comment invites future work that changes fields on each glyph. If someone changes an id there, or reorders slots with an indexed loop, lookups would start missing entries that exist. I extend the fixGlyphData summary and loop comment to say that ids and order must be preserved because findGlyph depends on them. The method body stays empty, so the existing tests that assert fixGlyphData leaves the same references and the same values still hold.

measureWidth multiplies each xAdvance by the glyph's scale before adding it. Every entry in the table has scale = 1f, so this changes no result today. It keeps the sum correct if an entry is ever given another scale, and that field is exactly the sort of thing fixGlyphData might adjust. A character with no entry contributes nothing rather than throwing. This matches how a renderer with no fallback would leave no advance for it, and it lets a caller combine measureWidth with canRender when it needs to know about gaps. A null or empty string returns 0f, so measuring an unset label is safe.

canRender returns true for a null or empty string, since there is nothing the atlas fails to draw. Otherwise it returns false at the first character with no entry. The early exit matters little for short strings, but it is the natural shape.

Two examples show the effect. For "Hi", findGlyph(72) returns the entry with xAdvance 191.625 and findGlyph(105) returns the one with 168.875, so measureWidth gives 360.5 and canRender gives true. Today a caller has to run two Array.Find calls and add the results by hand to get the same 360.5. For "a:b", 97 gives 207.25 and 98 gives 202.875. Id 58 does not appear in the table: the entries jump from 57 to 59. So findGlyph(58) returns null, measureWidth returns 410.125, and canRender returns false. Today that same gap shows up only as a null from Array.Find that the caller must notice.

Spaces also need care. Entry 32 has zero width and height and an xAdvance of 131. It draws nothing but moves the pen, so measureWidth must count it like any other entry, and "A B" measures 207.25 + 131 + 202.875 = 541.125. The comment on that entry already explains that the advance only moves the pen. I add a sentence saying the width measure counts it, so nobody later "optimises" zero-size glyphs out of the sum.

Capital and small letters share identical sizes and advances but use different atlas rectangles. The lookup has to return the entry for the exact id asked for, not fold case. measureWidth gives the same number for "AB" and "ab", while findGlyph('A') and findGlyph('a') return different objects with x values 736 and 904. The binary search on exact id already behaves this way, so nothing extra is needed.

The returned glyph is the shared object from the array. A caller that mutates it mutates the table for everyone. That is already true for anyone who reads glyphData directly, and the header comment says every consumer shares the same TMP_Glyph objects. I state it in the findGlyph summary rather than hand out copies, because copies would break reference comparisons like the one the tests make against glyphData.

Apart from the new methods, the only other changes are to comments that would otherwise be incomplete. The header comment now says the class provides the search by id that it says is required, plus the width and coverage helpers. The class summary now lists the new readers among the things the static initialiser serves. glyphData keeps its name, type, contents and order, and fixGlyphData keeps its signature and its empty body.

A test should pin down several cases. findGlyph returns the very object in glyphData for the first id (32), the last (122) and one in the middle. It returns null for ids in the gaps, such as 35, 58 and 96, and for ids below 32 and above 122. measureWidth("Hi") equals 360.5 and measureWidth("a:b") equals 410.125. measureWidth of null or "" is 0f. canRender is true for "Hi" and "" and false for "a:b". After fixGlyphData runs, findGlyph still returns the same references, which confirms the sorted order it depends on survives.

@@ -3,7 +3,9 @@
  * character id to a rectangle in the atlas texture and to the offsets and advance used to place it
  * on a line. The entries live in one static array that any code in the assembly reads directly, so
  * every consumer shares the same TMP_Glyph objects. The ids rise in order but skip many values, so
- * a lookup must search by id rather than index by it. The capital and small letter ranges share
+ * a lookup must search by id rather than index by it; findGlyph does that with a binary search that
+ * relies on the ascending order, and measureWidth and canRender build on it to size a string and to
+ * check that the atlas covers every character in it. The capital and small letter ranges share
  * identical sizes and spacing but point at different atlas rectangles. fixGlyphData walks the same
  * shared array, so whatever it does affects all later readers.
  */
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Static holder with no constructor logic; the table is built by the type's static initialiser the
-/// first time any member of consts is touched, so it is ready before fixGlyphData or any reader
-/// uses it.
+/// first time any member of consts is touched, so it is ready before fixGlyphData, findGlyph,
+/// measureWidth, canRender or any other reader uses it.
 /// </summary>
 public static class consts
 {
@@ -22,7 +24,8 @@
         new TMP_Glyph {
             // Entry 32 has zero width and height, so it draws nothing and its atlas position is
             // never sampled. Its xAdvance of 131 only moves the pen, giving a fixed gap narrower
-            // than any visible glyph in the table.
+            // than any visible glyph in the table. measureWidth counts it like any other entry,
+            // so each space adds 131 to a measured string.
             id = 32,
             x = 6f,
             y = 2053f,
@@ -876,14 +879,75 @@
     /// Takes no arguments and returns nothing; it works only through the shared static glyphData
     /// array. Any change it makes is visible to every other reader of consts.glyphData, and it has
     /// no guard against running more than once. Any edit that is not idempotent, such as scaling or
-    /// offsetting a field, would be applied again on each call.
+    /// offsetting a field, would be applied again on each call. It must leave every id and the
+    /// ascending order of the array untouched, because findGlyph searches by halving on id.
     /// </summary>
     public static void fixGlyphData() {
         // Visits the entries in declaration order, which is ascending id. C# does not allow the
         // foreach variable to be reassigned. Work placed in this loop can change fields on each
         // existing TMP_Glyph, but cannot replace an array slot with a new object; replacing slots
-        // would need an indexed for loop over glyphData.
+        // would need an indexed for loop over glyphData. Changing id here, or reordering slots,
+        // would make findGlyph miss entries that are present.
         foreach (TMP_Glyph glyph in glyphData) {
         }
     }
+
+    /// <summary>
+    /// Returns the entry whose id equals the given character code, or null when the table has no
+    /// glyph for it. A char argument converts to its code automatically. The ids are ascending but
+    /// sparse, so this halves the search range on each step instead of indexing by id. The result is
+    /// the shared object from glyphData, not a copy; changing it changes it for every reader.
+    /// </summary>
+    public static TMP_Glyph findGlyph(int id) {
+        int low = 0;
+        int high = glyphData.Length - 1;
+        while (low <= high) {
+            int mid = low + (high - low) / 2;
+            int midId = glyphData[mid].id;
+            if (midId == id) {
+                return glyphData[mid];
+            }
+            if (midId < id) {
+                low = mid + 1;
+            } else {
+                high = mid - 1;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how far the pen moves when the given text is laid out on one line: the sum of
+    /// xAdvance times scale for each character that has an entry. Characters with no entry add
+    /// nothing, so pair this with canRender when gaps matter. Null or empty text measures 0.
+    /// </summary>
+    public static float measureWidth(string text) {
+        float width = 0f;
+        if (string.IsNullOrEmpty(text)) {
+            return width;
+        }
+        foreach (char c in text) {
+            TMP_Glyph glyph = findGlyph(c);
+            if (glyph != null) {
+                width += glyph.xAdvance * glyph.scale;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Returns true when every character of the given text has an entry in glyphData, and false at
+    /// the first character that does not. Null or empty text has nothing to draw and returns true.
+    /// </summary>
+    public static bool canRender(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return true;
+        }
+        foreach (char c in text) {
+            if (findGlyph(c) == null) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
